An enemy turret can be within a single turning step of its target and still not count as aligned. It swings past, then corrects on a later call, so shots come late and the barrel twitches. With a target exactly on its pivot it spins and never aligns. Alignment should be recognised from either side, and a target on the pivot should count as aligned.

RotateTo subtracts the turret's current z angle from the target angle and uses that difference both for the alignment check and for choosing a direction. The only wrapping it does is to add 360 while the difference is at or below -360. The target angle runs from -90 to just under 270, while eulerAngles.z normally reads back between 0 and 360, so the same small gap can appear as a number near zero or as one just above -360. The direction test copes with both forms, but Math.Abs (diff) <= speed only copes with the first.

Take a step of 1.8 degrees, a target at -30 and a turret at 329. The real gap is 1 degree, but diff is -359, so the check fails, the turret steps up to 330.8 and the method returns false. On the next call diff is -360.8, wraps to -0.8 and snaps. This affects any target to the lower right approached from the smaller-angle side, as well as the crossing at zero: a target at 1 with the turret at 359.5 gives -358.5. A longer frame makes the overshoot larger. EnemyUnit only shoots when RotateTo returns true, so a false answer here holds back a shot.

The cure is to bring diff into the range above -180 and up to 180 before anything reads it. The two examples then become 1 and 1.5, both within 1.8, and the turret snaps and reports true on the first call. I could widen the alignment check with a second comparison near 360, but that would leave two places each compensating for an unwrapped value. Once diff is wrapped, its sign already is the shorter way round, so the compound direction condition reduces to a sign test. The directions stay as they are: a raw 200 becomes -160 and still turns negative, a raw -340 becomes 20 and still turns positive. An exact half turn also keeps turning positive, because -180 wraps to 180.

The other way alignment fails is a target whose x and y equal the turret's own. The Atan argument is then 0 / 0, diff is NaN, every comparison with it is false, and the turret falls through to the positive step on every call. Wrapping cannot help with NaN. No direction is better than another there, so I return true and leave the rotation alone, which matches how a null goal is answered. The visible consequence is that a caller may now fire in that position. A target directly above or below is different: the division gives an infinity, Atan gives 90 or -90, and that keeps working.

A test should pin the -30 against 329 case and its mirror from 331, a crossing at zero, a half turn, and a raw difference above 180 for direction. It should also place the target on the pivot and check that the result is true with the rotation unchanged.

@@ -44,26 +44,32 @@
 		float speed = descriptor.rotationSpeed * GameService.GameDeltaTime () * 10.0f;
 
 		Vector3 b = _goal.cachedTransform.position;
+		// A target exactly on the pivot has no direction: 0 / 0 below would give NaN, which never
+		// counts as aligned. Any facing will do, so the turret keeps the one it has.
+		if (b.x == a.x && b.y == a.y)
+			return true;
 		// Atan only spans -90 to 90 degrees. Adding 180 when the target lies to the left recovers
 		// the full direction: a target at (-1, 1) gives -45 + 180 = 135.
 		float angle = (float)(System.Math.Atan ((b.y - a.y) / (b.x - a.x)) * 180.0 / System.Math.PI);
 		if (b.x < a.x)
 			angle += 180;
+		// Wrapped so that -180 < diff <= 180: its size is the real distance left and its sign is
+		// the shorter way round. With angle -30 and current 329, the raw -359 becomes 1.
 		float diff = angle - cachedTransform.rotation.eulerAngles.z;
-		while (diff <= -360)
+		while (diff <= -180)
 			diff += 360;
+		while (diff > 180)
+			diff -= 360;
 		Quaternion q = cachedTransform.rotation;
 		bool result = false;
 		if (Math.Abs (diff) <= speed) {
 			q.eulerAngles = new Vector3 (0, 0, angle);
 			result = true;
 		} else {
-			// Picks the shorter way round. With angle 10 and current 350, diff is -340, so
-			// rotation goes positive through 360.
-			if (diff > 180 || (diff < 0 && diff > -180))
-				q.eulerAngles -= new Vector3 (0, 0, speed);
-			else
-				q.eulerAngles += new Vector3 (0, 0, speed);
+			// Follows the sign of diff. With angle 10 and current 350, diff is 20, so rotation
+			// goes positive through 360.
+			float step = diff < 0 ? -speed : speed;
+			q.eulerAngles += new Vector3 (0, 0, step);
 			
 			result = false;
 		}
